The dragon info page should read as a plain mapping between view properties and view-model properties, but the notation gets in the way. In most bindings the lambda parameter has the same name as the view's own ViewModel property, so a reader can take it for the current instance, and one binding already spells it differently. The simple properties, the click handler and ViewType also wrap single expressions in statement blocks. Make the bindings consistent and unambiguous, and the simple members concise. Names, signatures, binding order and runtime behaviour must stay exactly as they are.

This class has little logic of its own. PrepareBindings lists pairs of view property and view-model property, and most of the view properties forward to a label's text or to a game object's active flag. The value of such code lies in being checkable at a glance, because a wrong pairing still compiles whenever the types match. So I treat its readability as the thing to fix.

The most misleading part is the selector in the bindings. Seven of the eight are written as ViewModel => ViewModel.Something, while the view also has a ViewModel property, which OnButtonBuyClickHandler uses to call OnBuyProcess. Inside the lambda the parameter hides that property. A reader who skims the right-hand side sees what looks like an access to the current view model, when it is really a path applied to whatever instance the binding supplies.

The difference matters to anyone who adds a binding. Copying the pattern but changing the parameter name on only one side of the arrow, say x => ViewModel.LabelText, would still compile, since ViewModel would then resolve to the property. That lambda would ignore its argument and reach for the view's own instance instead. With a lower-case parameter the two meanings look different, and such a slip stands out.

The Tokens binding already uses viewModel => viewModel.Tokens, so I take that spelling for the rest and do not invent a third. It follows the usual casing for parameters, and it is also the safer choice. Bind probably inspects the lambdas as expressions to find the property names, and a parameter called viewModel is something it already receives here. I would still glance at Bind to confirm that it does not care about parameter names.

The second source of noise is the accessor form. NeedLevelText, LabelText, TokenCounerText, DragonNeedLevel and ButtonVisible each have a getter with one return and a setter with one statement, both wrapped in braces. Expression-bodied accessors say the same with the target directly after the arrow, so the pairing of property and widget is easier to compare down the page. The getters of Tokens, ButtonLableText and ExistDragon are also single expressions and get the same form.

The setters of those last three stay as blocks. They do more than one thing or carry a comment: ExistDragon, for example, sets hasNoTokenContainer to the opposite state as well as toggling the token container. Squeezing that into one expression would make it worse. A property with an arrow getter and a block setter then has a useful meaning, namely that reading is trivial and writing deserves attention.

OnButtonBuyClickHandler and ViewType follow for the same reason. The handler is one call into the view model and ViewType is one constant. The handler remains a public void method with no parameters, so a button callback that finds it by name, as the scene or prefab probably does, still finds it. ViewType keeps its override, and within the arrow body the name ViewType still resolves to the enum member ViewType.ChildComponent as it does in the block.

I considered a pair of small helpers for showing and hiding widgets, since gameObject.SetActive and gameObject.activeSelf recur. That would add a layer to look through for calls that every Unity developer knows, and it would do nothing for the text properties. I also considered correcting the spelling of TokenCounerText and ButtonLableText. These are public names that the binding layer may resolve by string, so renaming them is a separate decision with its own compatibility questions, and I leave them alone.

Some values show that nothing moves. If the view model's TokenCounterText is "3/10", the bound setter today assigns "3/10" to labelTokensCount.text, and the getter returns what the label then holds. In the arrow form the same assignment and the same read take place. If DragonNeedLevel becomes false, labelNeedLevel.gameObject.SetActive(false) runs and the getter reports activeSelf, which is false, in both forms. A null string is passed to the label untouched in both forms too, because neither adds a check.

The one real precondition is the language level. Expression-bodied get and set accessors need C# 7, so the project's compiler setting has to be checked before this goes in. If it were pinned lower, the accessors would not compile, although the parameter naming would still be fine. The failure would appear at build time and not in play, which makes it an easy risk to accept. No new import is required.

For the rest of the program nothing changes. The dialog that creates this view through the GUI manager with a view model as an argument depends on the class name and base type, and neither is touched. Property names, types and accessibility stay, so anything that resolves them by name or by expression gets the same members. The order of the Bind calls also stays, which matters if initial values are pushed in sequence.

No test needs new expectations, but it is worth pinning down the pairing itself. A play-mode check could bind a view model with a distinct string for each of the four text properties, then assert that each one lands in its own label and that the four view getters return them. Toggling ButtonVisible and DragonNeedLevel separately should affect only their own game objects, and invoking the click handler once should reach OnBuyProcess once. Those assertions should hold equally before and after, which is exactly the claim being made.

@@ -34,19 +34,19 @@
     /// </summary>
     protected override void PrepareBindings()
     {
-        this.Bind(() => TokenCounerText, ViewModel => ViewModel.TokenCounterText);
-        this.Bind(() => ExistDragon, ViewModel => ViewModel.ExistDragon);
-        this.Bind(() => ButtonVisible, ViewModel => ViewModel.ButtonVisible);
-        this.Bind(() => DragonNeedLevel, ViewModel => ViewModel.DragonNeedLevel);
-        this.Bind(() => LabelText, ViewModel => ViewModel.LabelText);
-        this.Bind(() => ButtonLableText, ViewModel => ViewModel.ButtonLabelText);
-        this.Bind(() => NeedLevelText, ViewModel => ViewModel.NeedLevelText);
+        this.Bind(() => TokenCounerText, viewModel => viewModel.TokenCounterText);
+        this.Bind(() => ExistDragon, viewModel => viewModel.ExistDragon);
+        this.Bind(() => ButtonVisible, viewModel => viewModel.ButtonVisible);
+        this.Bind(() => DragonNeedLevel, viewModel => viewModel.DragonNeedLevel);
+        this.Bind(() => LabelText, viewModel => viewModel.LabelText);
+        this.Bind(() => ButtonLableText, viewModel => viewModel.ButtonLabelText);
+        this.Bind(() => NeedLevelText, viewModel => viewModel.NeedLevelText);
         this.Bind(() => Tokens, viewModel => viewModel.Tokens);
     }
 
     public List<TokenItemData> Tokens
     {
-        get { return _tokens; }
+        get => _tokens;
         set
         {
             // The list is cached so the getter can return it. The carousel mediator receives the
@@ -58,13 +58,13 @@
 
     public string NeedLevelText
     {
-        get { return labelNeedLevel.text; }
-        set { labelNeedLevel.text = value; }
+        get => labelNeedLevel.text;
+        set => labelNeedLevel.text = value;
     }
 
     public string ButtonLableText
     {
-        get { return _buttonLabelText; }
+        get => _buttonLabelText;
         set
         {
             // The IconLabelWidget exposes Text rather than text, so the value is cached here for
@@ -76,8 +76,8 @@
 
     public string LabelText
     {
-        get { return labelHasNoLabel.text; }
-        set { labelHasNoLabel.text = value; }
+        get => labelHasNoLabel.text;
+        set => labelHasNoLabel.text = value;
     }
 
     /// <summary>
@@ -86,14 +86,14 @@
     /// </summary>
     public bool DragonNeedLevel
     {
-        get { return labelNeedLevel.gameObject.activeSelf; }
-        set { labelNeedLevel.gameObject.SetActive(value); }
+        get => labelNeedLevel.gameObject.activeSelf;
+        set => labelNeedLevel.gameObject.SetActive(value);
     }
 
     public bool ButtonVisible
     {
-        get { return buttonBuyForReal.gameObject.activeSelf; }
-        set { buttonBuyForReal.gameObject.SetActive(value); }
+        get => buttonBuyForReal.gameObject.activeSelf;
+        set => buttonBuyForReal.gameObject.SetActive(value);
     }
 
     /// <summary>
@@ -102,7 +102,7 @@
     /// </summary>
     public bool ExistDragon
     {
-        get { return tokenContainer.gameObject.activeSelf; }
+        get => tokenContainer.gameObject.activeSelf;
         set
         {
             hasNoTokenContainer.gameObject.SetActive(!value);
@@ -112,20 +112,14 @@
 
     public string TokenCounerText
     {
-        get { return labelTokensCount.text; }
-        set { labelTokensCount.text = value; }
+        get => labelTokensCount.text;
+        set => labelTokensCount.text = value;
     }
 
     /// <summary>
     /// Meant as the buy button's click target; the purchase itself runs in the view model.
     /// </summary>
-    public void OnButtonBuyClickHandler()
-    {
-        ViewModel.OnBuyProcess();
-    }
+    public void OnButtonBuyClickHandler() => ViewModel.OnBuyProcess();
 
-    public override ViewType ViewType
-    {
-        get { return ViewType.ChildComponent; }
-    }
+    public override ViewType ViewType => ViewType.ChildComponent;
 }
